An animation always plays its whole frame list. Animation already carries an EndFrame field, and clones copy it, but playback never reads it. A strip whose last cells are a tail, a hold pose or unused space cannot be cut short. Looping, stopping at the end and handing over to the next animation all happen only after the final frame of the list. Setting EndFrame should make that frame the end of playback, in both directions. An image should also let callers set the start and end frame of its current animation. Animations that leave EndFrame at -1 must behave exactly as today.

Animation declares two public fields, StartFrame and EndFrame, both defaulting to -1. StartFrame is used in two places. Reset rewinds to it when it is a valid index. Update also falls back to it when the animation hands over to another one. EndFrame is only copied by the private cloning constructor and is read nowhere else. Anyone who sets it today sees no effect, because the end of playback is hard-wired to the length of FrameList.

That hard-wiring sits in Animation.Update. After the timer loops work out how many frames to move, the code checks `while (Frame >= Frames)` to detect running off the end. It checks `while (Frame < 0)` to detect running off the start. The self-looping branches wrap by `Frame -= Frames` and `Frame += Frames`. Every end-of-animation decision uses the full count: stopping when NextAnimation is null, switching to another animation, or wrapping to itself.

Image has the same assumption in two guards. Update and Draw both clamp `Frame >= Frames` down to `Frames - 1` before CurrentFrame is read. That guard exists because the Frame property can be set to anything, for example the random start frame chosen for window images. With an end frame in play, the clamp should stop at the end of the played range, not at the end of the list.

I want the whole range logic to hang off one value: the index of the last frame that actually plays. I put it on Animation as a read-only LastFrame property. It returns EndFrame when `EndFrame >= 0 && EndFrame < Frames`, and `Frames - 1` otherwise. The -1 default and any index past the list both mean "the whole list". That mirrors how Reset treats an out-of-range StartFrame, so the two fields follow the same rule. When EndFrame is -1, LastFrame equals `Frames - 1`, and every comparison I rewrite reduces exactly to the current one.

In Update I read LastFrame once into a local `last` after `Frame += d`. The forward loop becomes `while (Frame > last)`, and the self-wrap becomes `Frame -= last + 1`. The backward loop keeps `while (Frame < 0)`, and its self-wrap becomes `Frame += last + 1`. Reading backwards from frame 0 therefore lands on the end frame, not on the real last cell. The null-next and other-name branches keep their bodies unchanged. They now fire on passing the end frame, which is the point of the feature: a "Broken" animation built with next "Broken2" can move on after, say, frame 2 instead of frame 5.

I considered a different wrap target: StartFrame instead of 0, so that a loop covers StartFrame..EndFrame. I decided against it. StartFrame already means "where Reset and a hand-over rewind to", and changing how a self-loop wraps would alter playback for any animation that sets StartFrame today. The task only asks for an end. Wrapping by `last + 1` keeps the existing modular arithmetic and is provably identical when EndFrame is unset.

Here is an example with values. Take a six-frame strip with 0.1-second frames that loops on itself. Frame is 3, the timer is 0.05, and the step is 0.1. The timer loop gives d = 1 and leaves 0.05, so Frame becomes 4. Under the present lines, 4 is not `>= 6`, so frame 4 is shown. Under the new lines with EndFrame = 3, last is 3, 4 is `> 3`, and the wrap gives `4 - 4 = 0`. With EndFrame left at -1, last is 5, 4 is not `> 5`, and frame 4 is shown, exactly as now.

The backward direction works the same way, with negative Speed on the same strip. Say Frame 0 steps back by one. Today `Frame += 6` gives 5. With EndFrame = 3 it gives `-1 + 4 = 3`, the end of the played range. With EndFrame = -1 it gives `-1 + 6 = 5`, unchanged. A step of several frames past the end still terminates, because `last + 1` is at least 1 whenever the list is non-empty.

The wrap loop alone cannot handle one case: a frame already beyond the end frame when the frame time is zero or less. The whole body of Update is skipped then, so nothing would pull the frame back. A caller could also lower EndFrame while the frame sits above it. So the clamps in Image.Update and Image.Draw change from `Frame >= Frames` to `Frame > CurrentAnimation.LastFrame`, assigning LastFrame. With EndFrame unset, LastFrame is `Frames - 1`, so `Frame > Frames - 1` is the same test as `Frame >= Frames` and assigns the same value. The existing random-frame assignment for window images keeps its behaviour. I also mend the comment above the Update clamp so it names the end frame.

One consequence deserves a mention. StartFrame can be set above EndFrame, and SetAnimation's Reset then places the frame past the end. The clamp in Image.Update runs before the animation advances, so the frame is pulled to the end frame first. It does not jump through the self-wrap arithmetic to some unrelated index. The same happens when Update's hand-over branch rewinds to StartFrame. I think clamping is the least surprising outcome and I leave the relation between the two fields unvalidated. Both are plain public fields, and callers may set them in either order.

For callers who work through Image rather than Animation, I add StartFrame and EndFrame properties. They read and write the current animation's fields, just as Frame does. They are needed because most code holds an Image and reaches animations only indirectly. The indexer or the Animations dictionary would do, but Frame and Loop already have a pass-through on Image. The Loop property's summary says that clearing it rewinds "past the last frame". I change that to "past the end frame" so it stays true. Nothing else on Image changes. Frames, Duration and PlayPosition still describe the full frame list, and the constructors and AddAnimation overloads still build animations with EndFrame at -1.

Tests should pin down several things. First, a self-looping animation with EndFrame set wraps from just past the end frame to frame 0, and the same animation with EndFrame -1 still reaches the last cell. Second, a null NextAnimation stops, clears Play and rewinds to frame 0 as soon as the end frame is passed. Third, a named next animation takes over at that point. Fourth, negative speed wraps to the end frame. Fifth, a manually set frame above EndFrame is clamped by Image.Update even with a zero frame time. Finally, an out-of-range EndFrame such as 10 on a six-frame strip behaves like -1.

@@ -29,8 +29,18 @@
         public float Duration { get { return CurrentAnimation.Duration; } }
         public float PlayPosition { get { return CurrentAnimation.PlayPosition; } }
         /// <summary>
+        /// The frame the current animation rewinds to in Reset and when it hands over to its next
+        /// animation. -1 or any index outside the frame list leaves the frame as it is.
+        /// </summary>
+        public int StartFrame { get { return CurrentAnimation.StartFrame; } set { CurrentAnimation.StartFrame = value; } }
+        /// <summary>
+        /// The last frame the current animation plays before it loops, stops or moves on to its
+        /// next animation. -1 or any index outside the frame list plays the whole list.
+        /// </summary>
+        public int EndFrame { get { return CurrentAnimation.EndFrame; } set { CurrentAnimation.EndFrame = value; } }
+        /// <summary>
         /// Looping means the current animation's next animation is itself. Clearing it sets
-        /// NextAnimation to null, so past the last frame Animation.Update rewinds to frame 0 and
+        /// NextAnimation to null, so past the end frame Animation.Update rewinds to frame 0 and
         /// clears Play.
         /// </summary>
         public bool Loop { get { return CurrentAnimation.NextAnimation == CurrentAnimationName; } set { CurrentAnimation.NextAnimation = value ? CurrentAnimationName : null; } }
@@ -323,10 +333,10 @@
 
         public void Update(float totalSeconds)
         {
-            // Frame can be set out of range through the property, so it is clamped before the
-            // animation reads CurrentFrame.
-            if (Frame >= Frames)
-                Frame = Frames - 1;
+            // Frame can be set out of range through the property, or EndFrame can be moved below
+            // it, so it is clamped to the end frame before the animation reads CurrentFrame.
+            if (Frame > CurrentAnimation.LastFrame)
+                Frame = CurrentAnimation.LastFrame;
             
             if (Play)
                 CurrentAnimation.Update(totalSeconds * Speed, ref CurrentAnimationName, ref Play);
@@ -398,8 +408,8 @@
 
         public void Draw(Screen screen, Vector2 position, Color color, float rotation, float scale, SpriteEffects effect, float depht)
         {
-            if (Frame >= Frames)
-                Frame = Frames - 1;
+            if (Frame > CurrentAnimation.LastFrame)
+                Frame = CurrentAnimation.LastFrame;
 
             // Offsets add to position and rotation and multiply scale.
             screen.Draw(Texture, position + OffsetPosition, CurrentRectangle, Func.MixColors(Color, color), rotation + OffsetRotation, FinalOrigin(effect), scale * OffsetScale,
@@ -454,7 +464,15 @@
         }
         public SpriteEffects Flip;
         public int StartFrame = -1;
+        // The last frame played before looping, stopping or switching. Only an index inside the
+        // frame list counts; -1 or anything else plays to the end of the list.
         public int EndFrame = -1;
+
+        /// <summary>
+        /// EndFrame when it is a valid index, otherwise the last index of the frame list. A
+        /// 6-frame list gives 3 with EndFrame = 3 and 5 with EndFrame = -1 or 10.
+        /// </summary>
+        public int LastFrame { get { return (EndFrame >= 0 && EndFrame < Frames) ? EndFrame : Frames - 1; } }
         public List<Frame> FrameList = new List<Frame>();
         public string NextAnimation = "";
         public string PrevAnimation = "";
@@ -525,9 +543,11 @@
                     fTimer += CurrentFrame.FrameTime;
                 }
                 Frame += d;
-                // Past the end, a null next stops at frame 0 and clears play. Another name
-                // switches to it. This animation's own name wraps around.
-                while (Frame >= Frames)
+                // The end is the end frame, not necessarily the last frame of the list. Past it,
+                // a null next stops at frame 0 and clears play. Another name switches to it. This
+                // animation's own name wraps around over frames 0 to the end frame.
+                int last = LastFrame;
+                while (Frame > last)
                 {
                     if (NextAnimation == null)
                     {
@@ -551,10 +571,11 @@
                         break;
                     }
                     else
-                        Frame -= Frames;
+                        Frame -= last + 1;
                 }
                 // Before the start, the same rules apply to PrevAnimation, but a switch always
-                // lands on frame 0 and ignores StartFrame.
+                // lands on frame 0 and ignores StartFrame. Wrapping backwards lands on the end
+                // frame.
                 while (Frame < 0)
                     if (PrevAnimation == null)
                     {
@@ -571,7 +592,7 @@
                         break;
                     }
                     else
-                        Frame += Frames;
+                        Frame += last + 1;
             }
         }
 
